Both 1099-SA printers always output the whole run. If a jam or misfeed spoils the paper partway through, the only way to continue is to print everything again or hand-trim the input. Trimming is error-prone, because the input may hold other form types that take up no page. Let callers optionally choose a first and last page, on the front printer and the backer printer alike, for both the PDF stream and direct printing. With nothing chosen, output stays as it is today. A last page past the end means the end of the run, and a range that selects no page, or starts below one, should raise a clear exception.

Each printer filters its inputs to I_1099_SA, groups the records into pages and fills the template from those pages. The grouping method ends by returning result as a whole, in the front class and in the backer class. Nothing between that return and the output lets a caller say which pages matter, so a run is all or nothing.

That is awkward for this particular job because a run is physical paper. With FORMS_PER_PAGE at 1, a run of 40 records is 40 sheets. If sheet 23 is ruined, the operator needs sheets 23 to 40, and on the backer side probably the same sheets again so that the two layouts stay paired. Today the printers give 40 pages whatever the operator needs.

A caller could cut the input list first, but page numbers do not line up with list positions. The list is a List of object that is narrowed to I_1099_SA inside the printer. Take five objects where the first and third are some other form type: page 2 comes from the fourth object, not the second. A caller who skips one object to start at page 2 still gets page 1. Only the printer knows the numbering after filtering, so the selection belongs here.

I put the choice in two settable properties, FirstPage with a default of 1 and LastPage as a nullable int with a default of null. The alternative is extra parameters on the output methods, but both output paths go through the same grouping step, and parameters would have to be threaded through each path in each class. Properties leave the existing method signatures alone, so code that constructs a printer and calls it keeps compiling. The cost is that a range stays set on the instance. If some registry hands out shared printer objects, a caller has to put the defaults back after a partial run; whether such sharing exists still has to be checked.

The cut happens at the very end of FillFormsData, through a small SelectPages method in each class. Doing it after grouping matters: page numbers then mean finished pages, and the suffixes given to '#' fields are settled before any page is dropped. Filtering the records beforehand would give the same answer at one form per page, but it would go wrong if FORMS_PER_PAGE were ever raised, since a record number and a page number would no longer agree. Both grouping modes meet at that single return, so the IRS-copies mode is covered without a second branch.

With 40 printable records and no range set, last is the smaller of 40 and 40, FirstPage is 1, and GetRange(0, 40) yields the same 40 pages in the same order as the present return. With FirstPage at 23, the present code has no way to express the request and gives 40 pages, while the new code takes GetRange(22, 18), which is pages 23 to 40. With FirstPage and LastPage both at 23, it takes GetRange(22, 1), a single replacement sheet.

The two ends are treated differently on purpose. A LastPage of 100 on a 40-page run is clamped to 40, since "up to 100" has an obvious meaning and callers may not know the exact length. A FirstPage of 41 on that run has nothing to give, and quietly producing an empty document or sending nothing to the printer would look like success. That case throws with the text "Invalid page range 41-40 for a run of 40 page(s)". A FirstPage of 0 and a FirstPage greater than LastPage take the same route. I use a plain System.Exception, as no narrower type seems worth introducing for this.

I keep the helper and the properties duplicated in the two classes instead of sharing them. The header states that the classes share no state, and the backer already carries its own grouping method, so a common base would be a bigger restructuring than this need justifies. The duplicate also means a range set on the front printer does not reach the backer printer; a caller reprinting both sides sets it on both.

Two comments need to follow the behaviour. The header's account of the pipeline should mention the narrowing step, and the remark on FORMS_PER_PAGE that both modes give one page per record is only true before the range is applied, so it should say so.

A test should pin the default run giving every page, a middle start, a single page, a clamped LastPage, and the exception for 0, for a start past the end and for reversed bounds. One case should mix other form types into the input and check that page 2 is the second 1099-SA record. Each of these is worth running against both printers, because their code is separate and could drift apart.

@@ -2,8 +2,9 @@
  * Supplies two IPrint printers for 2021 1099-SA records, one for the front template and one for
  * the backer template, each loading its own embedded resource and placing one form per page. Both
  * run the same pipeline: filter the inputs to I_1099_SA, convert each record to FieldData, group
- * the records into pages, fill the template through Generate, then either return an in-memory PDF
- * stream or render saved files. The classes share no state, and each call builds a fresh Generate.
+ * the records into pages, keep the pages from FirstPage to LastPage, fill the template through
+ * Generate, then either return an in-memory PDF stream or render saved files. The classes share no
+ * state, so a page range is set on each printer separately, and each call builds a fresh Generate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
 	/// </summary>
 	public const string RESOURCE_NAME = "b51d8c81-a6f2-4f61-9b79-300d8f85053c";
 		/// <summary>
-		/// Because this is 1, both FillFormsData modes give the same pages: one per record, with
-		/// every '#' field suffixed by 1.
+		/// Because this is 1, both FillFormsData modes build the same pages: one per record, with
+		/// every '#' field suffixed by 1, before FirstPage and LastPage narrow them.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
+		/// <summary>
+		/// First page to output, counted from 1 over the printable records only; inputs of other
+		/// form types take no page number.
+		/// </summary>
+		public int FirstPage { get; set; } = 1;
+		/// <summary>
+		/// Last page to output, inclusive. Null or a value past the end means the end of the run.
+		/// </summary>
+		public int? LastPage { get; set; } = null;
 		public List<I_1099_SA> ExtractOperableItems(List<object> objects)
 		{
 			var formType = typeof(I_1099_SA);
@@ -168,7 +178,22 @@
 				if(perPage.Count > 0) result.Add(perPage);
 			}
 
-			return result;
+			return SelectPages(result);
+		}
+
+		/// <summary>
+		/// Narrows the finished pages to FirstPage..LastPage. It runs after the grouping, so the
+		/// numbers refer to output pages and the '#' suffixes are not affected.
+		/// </summary>
+		private List<List<FieldData>> SelectPages(List<List<FieldData>> pages)
+		{
+			var last = Math.Min(LastPage ?? pages.Count, pages.Count);
+			if (FirstPage < 1 || FirstPage > last)
+			{
+				throw new System.Exception($"Invalid page range {FirstPage}-{LastPage ?? pages.Count} for a run of {pages.Count} page(s)");
+			}
+
+			return pages.GetRange(FirstPage - 1, last - FirstPage + 1);
 		}
     }
 	
@@ -183,6 +208,15 @@
         
 	public const string RESOURCE_NAME = "f5ac609d-d771-4e63-837f-70c3305be924";
 		public const int FORMS_PER_PAGE = 1;
+		/// <summary>
+		/// First page to output, counted as in the front printer, so the same range on both
+		/// printers gives matching sheets.
+		/// </summary>
+		public int FirstPage { get; set; } = 1;
+		/// <summary>
+		/// Last page to output, inclusive. Null or a value past the end means the end of the run.
+		/// </summary>
+		public int? LastPage { get; set; } = null;
 		public List<I_1099_SA> ExtractOperableItems(List<object> objects)
 		{
 			var formType = typeof(I_1099_SA);
@@ -300,7 +334,18 @@
 				if(perPage.Count > 0) result.Add(perPage);
 			}
 
-			return result;
+			return SelectPages(result);
+		}
+
+		private List<List<FieldData>> SelectPages(List<List<FieldData>> pages)
+		{
+			var last = Math.Min(LastPage ?? pages.Count, pages.Count);
+			if (FirstPage < 1 || FirstPage > last)
+			{
+				throw new System.Exception($"Invalid page range {FirstPage}-{LastPage ?? pages.Count} for a run of {pages.Count} page(s)");
+			}
+
+			return pages.GetRange(FirstPage - 1, last - FirstPage + 1);
 		}
     }
 }
